The conditional tasks grid in the schedule dialog can only be worked with the mouse: adding needs the button, removing needs the button, and editing needs a double-click. Users who work from the keyboard want Insert to add a conditional task, Delete to remove the selected ones and Enter to edit the selected one, with the same checks and messages as the mouse. After adding, the new row should be the one focused and selected. Removing when nothing is selected should not ask a pointless confirmation question.

Today the conditional tasks have three entry points: AgregarTareaCondsimpleButton_Click opens ConditionalTaskForm and appends a row to dtConditionalTasks, QuitarTareaCondsimpleButton_Click asks "¿Quitar tarea condicional seleccionada?" and calls DeleteSelectedRows on the view, and ConditionalTasksgridView_DoubleClick edits the selected data row through ConditionalTaskForm and writes it back with the two-argument ConditionalTaskInfoToDataRow. Nothing reacts to keys on the grid view, so a user tabbing into the grid has to reach for the mouse for every action.

Each of the three handlers already has everything a key press needs: the bEnableEvents guard against re-entry, the try/catch that reports errors under the handler's name, and the finally that restores the guard. None of them reads sender or e. So the simplest and most faithful way to give the grid keyboard equivalents is one KeyDown handler on ConditionalTasksgridView that dispatches Insert, Delete and Enter to those existing handlers. Load already calls radioGroup1_SelectedIndexChanged directly in the same way, so calling an event handler from code is in keeping with this form.

I considered pulling the bodies of the three handlers out into separate private methods and having both the buttons and the keys call them. That would move around a lot of code for no gain. The guard and the error messages would have to be repeated in the key handler, or the messages would change their prefix. Dispatching to the handlers keeps every message text exactly as it is today, "AgregarTareaCondsimpleButton_Click: …" and so on, whether the action came from a click or a key.

The key handler ignores any key pressed with a modifier, so Ctrl+Insert, Shift+Delete and the like stay with the grid for copying or whatever the grid does with them. It also ignores keys while ConditionalTasksgridView.IsEditing is true. The grid is probably not edited in place, since editing goes through a dialog, but if a cell editor is ever open, Delete and Enter belong to that editor. For the three handled keys it sets e.Handled so the grid does not also act on them. Its own try/catch only protects the dispatch itself and reports under "ConditionalTasksgridView_KeyDown"; in practice the dispatched handlers catch their own exceptions first.

The handler is attached in Load, right after ConditionalTasksgridControl.DataSource is assigned. Load runs once per form instance, so it is attached once. It joins the other handlers that Load wires up by code rather than through the designer.

The remove path needs one real change for this to work well. Today clicking Quitar with an empty grid, or with nothing selected, still shows the confirmation question, and answering Yes then does nothing. With a mouse button that is a minor annoyance, but with the Delete key it turns into a dialog popping up whenever Delete is pressed on an empty grid. So before asking, the handler reads the selection with ServerZero.Global.Funciones.GetSelectedRows, the same helper the double-click handler already uses, and returns when it gets null or an empty array. The return runs the finally block, so bEnableEvents is restored just as in the early return of the add handler. This also changes the button: with nothing selected it now silently does nothing instead of asking. That is part of what the task asks for.

The second change is about the keyboard flow after adding. Today, after ConditionalTaskForm returns OK, the new row is appended but focus and selection stay where they were. A keyboard user who presses Insert, fills in the dialog and then presses Enter or Delete would act on whatever row was focused before, not on the row just created. So after Rows.Add the handler focuses and selects the new row. It does this through a small helper that takes a data source index, turns it into a row handle with GetRowHandle, bails out on GridControl.InvalidRowHandle, then clears the selection, sets FocusedRowHandle and calls SelectRow.

For the index I use dtConditionalTasks.DefaultView.Count - 1 rather than Rows.Count - 1. The grid binds to the table's default view, and that view is what GetRowHandle's data source index refers to. The view has no sort or filter set here, so its last entry is the row just appended. Rows.Count would also count a row in the Deleted state. In this form that probably never happens, because every row enters through Rows.Add and stays Added, so deleting it detaches it, but the view count is the correct quantity either way. If the user has grouped or sorted the grid, the row handle still points at the new data row and focusing it still works, because GetRowHandle maps through the current grouping. If the grid has not yet processed the new row, GetRowHandle returns InvalidRowHandle and the helper does nothing, which is no worse than today.

ClearSelection before SelectRow matters when the view allows multiple selection. Without it the old selection would remain, and a following Delete would remove the old rows together with the new one. With single selection, setting FocusedRowHandle already moves the selection, and the extra calls are harmless.

Enter is mapped to the double-click handler, which edits the last non-group row in the selection. With an empty grid, or only group rows selected, Row stays null and nothing happens, so Enter on an empty grid is a no-op. There is one possible interaction: if the form has an AcceptButton, Enter might be taken by the form before the grid sees it. DevExpress grids probably treat Enter as an input key, so KeyDown should receive it, but that still has to be checked on the running form.

Consider a grid with rows A and B, with A focused and selected. Today, pressing Insert does nothing, and clicking the add button and confirming a new row C leaves A focused. Under the new code, Insert opens ConditionalTaskForm as the button does. On OK, C becomes the third row, DefaultView.Count - 1 is 2, its handle becomes the focused and only selected row, and a following Enter opens C for editing. Pressing Delete asks the usual question, and Yes removes C.

A second case is an empty grid. Clicking the remove button today shows the question and Yes changes nothing. Under the new code GetSelectedRows returns nothing, the handler returns at once, no dialog appears, and the same holds for the Delete key. Insert on a form with no main task selected goes through the existing check, shows "Primero seleccione una tarea." and opens the task popup, as the button already does.

The doc comments on the add and double-click handlers get a sentence saying the Insert and Enter keys run them too, and the add comment notes that the new row ends up focused and selected. Nothing changes in how the grid rows are converted to entities, in Accept, or in what ScheduledTasksForm and TaskListForm get back. Both construct the form with ConfigurationBal. The GUI test that cancels the dialog never touches the conditional grid, so it still behaves the same.

A test should pin down four things. Delete on an empty grid shows no dialog. Insert followed by OK leaves exactly the new row selected and focused. Enter on a selected row opens the editor with that row's values, and Enter on an empty grid does nothing. Ctrl+Delete and keys pressed while an editor is active are ignored by the new handler. It should also check that pressing Insert while a dialog from another handler is open does not start a second dialog, which the existing bEnableEvents guard inside the dispatched handlers ensures.

@@ -154,6 +154,9 @@
         dtConditionalTasks.Columns.Add("TaskDescription");
         dtConditionalTasks.Columns.Add("ConditionDescription");
         ConditionalTasksgridControl.DataSource = dtConditionalTasks;
+        // Keyboard equivalents for the conditional task buttons. Load runs once per form, so the
+        // handler is attached only once.
+        ConditionalTasksgridView.KeyDown += new KeyEventHandler(ConditionalTasksgridView_KeyDown);
         // Shows the integer TaskType through an image combo repository item instead of a bare
         // number.
         TaskTypegridColumn.ColumnEdit = ServerZero.Global.Funciones.GetTaskTypesrepositoryItemImageComboBox();
@@ -330,7 +333,8 @@
     /// <summary>
     /// Opens ConditionalTaskForm with the shared schedule, the task table and the current
     /// Conditions. On OK it appends a new grid row; rows stay only in dtConditionalTasks until
-    /// Accept copies them into the entity.
+    /// Accept copies them into the entity. The new row becomes the focused and only selected row,
+    /// so Enter or Delete act on it next. The Insert key in the grid runs this handler too.
     /// </summary>
     private void AgregarTareaCondsimpleButton_Click(object sender, EventArgs e)
     {
@@ -358,6 +362,7 @@
             if (Form.ShowDialog() == DialogResult.OK)
             {
               dtConditionalTasks.Rows.Add(ConditionalTaskInfoToDataRow(Form.ConditionalTaskinfo));
+              SelectConditionalTaskRow(dtConditionalTasks.DefaultView.Count - 1);
             }
           }
         }
@@ -379,6 +384,15 @@
         bEnableEvents = false;
         try
         {
+          // With no selected row there is nothing to remove, so the question is not asked; this
+          // matters most for the Delete key, which reaches this handler as well. The return still
+          // runs the finally block, which restores bEnableEvents.
+          int[] indexes = ServerZero.Global.Funciones.GetSelectedRows(ConditionalTasksgridView);
+          if (indexes == null || indexes.Length == 0)
+          {
+            return;
+          }
+
           if (MessageBox.Show("¿Quitar tarea condicional seleccionada?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
           {
             // Deleting from the grid view removes the rows from the bound DataTable. Nothing is
@@ -400,7 +414,7 @@
     /// <summary>
     /// Edits the double-clicked conditional task in place. The row is converted to an entity for
     /// ConditionalTaskForm, and on OK the same DataRow is overwritten through the two-argument
-    /// overload.
+    /// overload. The Enter key in the grid runs this handler too.
     /// </summary>
     private void ConditionalTasksgridView_DoubleClick(object sender, EventArgs e)
     {
@@ -450,6 +464,60 @@
           bEnableEvents = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Keyboard equivalents for the conditional task actions: Insert adds, Delete removes the
+    /// selected rows and Enter edits the selected row. Each key runs the same handler as the
+    /// button or double-click, so the bEnableEvents guard and the error messages are shared. Keys
+    /// pressed with a modifier, or while a cell editor is open, are left to the grid.
+    /// </summary>
+    private void ConditionalTasksgridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        if (e.Modifiers != Keys.None || ConditionalTasksgridView.IsEditing)
+        {
+          return;
+        }
+
+        switch (e.KeyCode)
+        {
+          case Keys.Insert:
+            e.Handled = true;
+            AgregarTareaCondsimpleButton_Click(sender, EventArgs.Empty);
+            break;
+          case Keys.Delete:
+            e.Handled = true;
+            QuitarTareaCondsimpleButton_Click(sender, EventArgs.Empty);
+            break;
+          case Keys.Enter:
+            e.Handled = true;
+            ConditionalTasksgridView_DoubleClick(sender, EventArgs.Empty);
+            break;
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(string.Format("ConditionalTasksgridView_KeyDown: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Makes the row at the given index of the grid's data source the focused and only selected
+    /// row. An index the grid does not know yet is ignored.
+    /// </summary>
+    private void SelectConditionalTaskRow(int DataSourceIndex)
+    {
+      int RowHandle = ConditionalTasksgridView.GetRowHandle(DataSourceIndex);
+      if (RowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+      {
+        return;
+      }
+
+      ConditionalTasksgridView.ClearSelection();
+      ConditionalTasksgridView.FocusedRowHandle = RowHandle;
+      ConditionalTasksgridView.SelectRow(RowHandle);
     }
 
     /// <summary>
